The writer has array helpers for colours, floats, units and unit points, but none for plain points or rectangles. Polygon and line data, or lists of clip areas, must be written item by item. Null handling is then left to each caller. Point and rectangle arrays should be writable in one call, in the usual array format.

The writer already writes one PointF through WritePoint (X then Y as singles), one RectangleF through WriteRectangleF and one integer Rectangle through WriteRectangle. Every array it knows about goes through the private WriteArray helper. That helper writes the length, or -1 for null, through WriteCount, then each item with the supplied writer. Geometric arrays are the odd ones out. A serializer holding a polygon's points or several rectangles has to write the count itself and loop. It also has to decide on its own what a null array becomes. That can easily drift from the -1 convention the other arrays follow.

The natural fix is to reuse WriteArray with the existing single-value writers as the item delegate. This is exactly how WriteColorArray and WriteFloatArray are built. I considered a variant over IEnumerable or lists, but every existing helper takes a typed array. ListSerializers already handle lists with WriteCount on their own, so a typed array keeps the format and the style identical. I add WritePointArray beside WritePoint as public, like WritePoint itself. WriteRectangleArray and WriteRectangleFArray go beside WriteRectangle as internal, matching that method's visibility.

Nothing existing changes. No current method is touched, and the bytes written for any value stay the same. Suppose a PointF array {(1,2),(3,4)}. Today a caller must call WriteCount(2) and then WritePoint twice. With the new helper the same call sequence happens in one call: count 2, then the singles 1, 2, 3, 4. A null array now gives just -1, the same as the other arrays. An empty array gives 0 and no items. The reading side probably needs matching read methods so these round-trip in the same order. That still has to be checked against the reader.

A test should write point and rectangle arrays, including null and empty ones, and compare the stream with the sequence produced by WriteCount plus the single-value writers.

@@ -127,12 +127,30 @@
         WriteSingle(value.Y);
     }
 
+    /// <summary>
+    /// Points of a polygon or line: the count (-1 for null) followed by each point.
+    /// </summary>
+    public void WritePointArray(PointF[] value)
+    {
+        WriteArray(value, WritePoint);
+    }
+
     internal void WriteRectangle(Rectangle value)
     {
         WriteInt32(value.X);
         WriteInt32(value.Y);
         WriteInt32(value.Width);
         WriteInt32(value.Height);
+    }
+
+    internal void WriteRectangleArray(Rectangle[] value)
+    {
+        WriteArray(value, WriteRectangle);
+    }
+
+    internal void WriteRectangleFArray(RectangleF[] value)
+    {
+        WriteArray(value, WriteRectangleF);
     }
 
     internal void WriteCharArray(char[] value)
